The 2x2 and 3x3 matrix inverses and solvers promise zeros instead of infinities for a singular matrix, but they only recognise a determinant that is exactly zero. A nonzero determinant can still be so small that its reciprocal does not fit in a float. The results then contain Infinity and NaN, which can spread through the joint solvers. Please treat such a determinant like a zero one in every inverse and solver of both matrix types, so that callers get zeros. Matrices whose determinant has a finite reciprocal must give the same results as now.

All six inverses and solvers follow the same pattern. They compute a determinant into det, test it with det != 0.0f, and overwrite det with 1.0f / det if the test passes. The later lines multiply by det, so a zero determinant produces zeros. The file header promises this behaviour too, but only for a determinant that is "exactly zero".

The gap lies just above zero. The largest finite float is about 3.4e38, so the reciprocal of any determinant smaller in magnitude than about 2.9e-39 overflows. Such values are subnormal but not equal to zero, so they pass the test and det becomes Infinity. Multiplying Infinity by a nonzero entry gives Infinity, and multiplying it by a zero entry gives NaN. The guard therefore fails in the case that most resembles the one it was written for.

Take a Mat22 with columns (1e-20, 0) and (0, 1e-20). The determinant is 1e-40, and its reciprocal would be 1e40, which is Infinity as a float. GetInverse currently returns columns (Infinity, NaN) and (NaN, Infinity), because the off-diagonal products are Infinity times zero. Solve with b = (1, 0) returns (Infinity, NaN). With the overflow recognised, the reciprocal is 0, so the inverse is the zero matrix and Solve returns (0, 0).

The 3x3 case reaches this range sooner, because its determinant multiplies three entries. With 1e-13 on the diagonal and zeros elsewhere, the determinant is about 1e-39, which is also too small to invert. Solve33 with b = (1, 0, 0) currently gives (Infinity, NaN, NaN) and will give (0, 0, 0). The joints use these results as effective masses and impulses: WeldJoint stores GetSymInverse33 and GetInverse22 in m_mass, and RevoluteJoint negates the result of Solve to get an impulse. A NaN there would probably reach the body velocities and stay there, whereas a zero impulse merely leaves the constraint uncorrected for that step.

The obvious alternative is to compare the determinant with a small tolerance, such as the Settings.Epsilon that Normalize already uses for lengths. I don't want that here. A determinant scales with the square or cube of the matrix entries, so a small value doesn't by itself mean that the matrix is singular. Columns (1e-18, 0) and (0, 1e-18) have a determinant of 1e-36 and a perfectly usable inverse with 1e18 on the diagonal. A fixed tolerance would turn results like that into zeros and change what heavy bodies get today. Testing the reciprocal itself affects only the determinants that cannot be inverted in float at all.

The cost is that some matrices in the new zero range do have a representable inverse. The 1e-20 example could in theory yield 1e20 on its diagonal if the entries were scaled first. Scaling would add work to every solve and could alter the rounding of ordinary results, so I leave it out. Slightly smaller entries, such as 1e-23, already make the determinant underflow to zero and give a zero result, so extending that outcome over the remaining subnormal range is consistent.

Since the rule is the same in all six methods, I put it in one helper, MathUtils.InvertDeterminant, which divides and returns zero if the quotient is infinite. A zero determinant needs no separate branch, because 1.0f / 0.0f is Infinity in C# and raises no exception. The methods keep the name det for the reciprocal, as they already do after the division, so the lines that build the results stay as they are.

I use float.IsInfinity and not the existing IsValid, because IsValid also rejects NaN. A NaN determinant means that the matrix held bad data before it arrived here. Today that NaN passes the != test and shows up in the result, and I want it to remain visible and not be mistaken for a singular matrix. An infinite determinant has a reciprocal of zero both before and after. A finite reciprocal can also still overflow when it is multiplied by a large entry. That is a separate limit of float, and this work does not address it.

Several comments have to follow. The header says "exactly zero", and the comments in GetInverse and Solve say that a zero determinant leaves or keeps det at zero, which describes the old in-place test. The comment in Solve33 speaks of dividing by the determinant, so it should mention the reciprocal and its zero case.

Tests should cover each of the six methods with a determinant that is nonzero but too small to invert, and expect every component to be zero. They should also pin the lower boundary of ordinary behaviour: the 1e-18 matrix must still give about 1e18 on the diagonal, so that nobody later swaps in a broad tolerance. The example in GetInverse, columns (2, 0) and (0, 4), has determinant 8 and must still give (0.5, 0) and (0, 0.25). A singular matrix must still give zeros, and a NaN entry must still produce NaN.

@@ -3,7 +3,8 @@
  * helpers take Vector2D, Rotation2D and Transform2D values and return new values, except
  * Normalize, which rescales its argument in place. Mat22 and Mat33 store their columns as ex, ey
  * and ez. Their inverses and solvers use determinants and Cramer's rule. When a determinant is
- * exactly zero they give zeros instead of infinities.
+ * zero, or so close to zero that its reciprocal overflows a float, they give zeros instead of
+ * infinities.
  */
 namespace Evtero.Physics.Common
 {
@@ -64,6 +65,18 @@
 		}
 
 		public static bool IsValid(float x) { return !float.IsNaN(x) && !float.IsInfinity(x); }
+
+		/// <summary>
+		/// The reciprocal of a determinant, or zero when the determinant is zero or too small to
+		/// have a finite reciprocal: 8 gives 0.125, while 0 and 1e-40 both give 0.
+		/// </summary>
+		public static float InvertDeterminant(float det)
+		{
+			// The test is on the reciprocal and not on a tolerance, because small determinants are
+			// normal for heavy bodies. A NaN determinant stays NaN, so bad input is not hidden.
+			float inv = 1.0f / det;
+			return float.IsInfinity(inv) ? 0.0f : inv;
+		}
 	}
 
 	/// <summary> A 2x2 matrix stored by columns. </summary>
@@ -74,13 +87,10 @@
 		public Mat22 GetInverse()
 		{
 			float a = ex.X, b = ey.X, c = ex.Y, d = ey.Y;
-			// A zero determinant leaves det at zero, so the result is the zero matrix. Example:
-			// columns (2,0) and (0,4) give det 8 and an inverse with columns (0.5,0) and (0,0.25).
-			float det = a * d - b * c;
-			if (det != 0.0f)
-			{
-				det = 1.0f / det;
-			}
+			// det is the reciprocal of the determinant. It is zero when there is no finite one, so
+			// the result is the zero matrix. Example: columns (2,0) and (0,4) have determinant 8
+			// and an inverse with columns (0.5,0) and (0,0.25).
+			float det = MathUtils.InvertDeterminant(a * d - b * c);
 			Mat22 result;
 			result.ex = new Vector2D(det * d, -det * c);
 			result.ey = new Vector2D(-det * b, det * a);
@@ -91,13 +101,9 @@
 		public Vector2D Solve(Vector2D b)
 		{
 			float a11 = ex.X, a12 = ey.X, a21 = ex.Y, a22 = ey.Y;
-			// Cramer's rule without building the inverse. A singular matrix keeps det at zero, and
-			// the answer is (0,0).
-			float det = a11 * a22 - a12 * a21;
-			if (det != 0.0f)
-			{
-				det = 1.0f / det;
-			}
+			// Cramer's rule without building the inverse. For a singular matrix, or one whose
+			// determinant is too small to invert, det is zero and the answer is (0,0).
+			float det = MathUtils.InvertDeterminant(a11 * a22 - a12 * a21);
 			return new Vector2D(det * (a22 * b.X - a12 * b.Y), det * (a11 * b.Y - a21 * b.X));
 		}
 
@@ -119,12 +125,9 @@
 		public Vector3D Solve33(Vector3D b)
 		{
 			// The scalar triple product ex·(ey×ez) is the determinant. Each component below
-			// replaces one column with b and divides by it.
-			float det = Dot(ex, Cross(ey, ez));
-			if (det != 0.0f)
-			{
-				det = 1.0f / det;
-			}
+			// replaces one column with b and multiplies by the reciprocal, which is zero when the
+			// determinant cannot be inverted.
+			float det = MathUtils.InvertDeterminant(Dot(ex, Cross(ey, ez)));
 			return new Vector3D(det * Dot(b, Cross(ey, ez)), det * Dot(ex, Cross(b, ez)), det * Dot(ex, Cross(ey, b)));
 		}
 
@@ -132,11 +135,7 @@
 		public Vector2D Solve22(Vector2D b)
 		{
 			float a11 = ex.X, a12 = ey.X, a21 = ex.Y, a22 = ey.Y;
-			float det = a11 * a22 - a12 * a21;
-			if (det != 0.0f)
-			{
-				det = 1.0f / det;
-			}
+			float det = MathUtils.InvertDeterminant(a11 * a22 - a12 * a21);
 			return new Vector2D(det * (a22 * b.X - a12 * b.Y), det * (a11 * b.Y - a21 * b.X));
 		}
 
@@ -145,11 +144,7 @@
 			// Only the upper 2x2 block is inverted; the third row and column of the result stay
 			// zero.
 			float a = ex.X, b = ey.X, c = ex.Y, d = ey.Y;
-			float det = a * d - b * c;
-			if (det != 0.0f)
-			{
-				det = 1.0f / det;
-			}
+			float det = MathUtils.InvertDeterminant(a * d - b * c);
 			Mat33 m = default(Mat33);
 			m.ex = new Vector3D(det * d, -det * c, 0.0f);
 			m.ey = new Vector3D(-det * b, det * a, 0.0f);
@@ -159,11 +154,7 @@
 
 		public Mat33 GetSymInverse33()
 		{
-			float det = Dot(ex, Cross(ey, ez));
-			if (det != 0.0f)
-			{
-				det = 1.0f / det;
-			}
+			float det = MathUtils.InvertDeterminant(Dot(ex, Cross(ey, ez)));
 			// Only the upper triangle is read, so the matrix is taken to be symmetric. The lower
 			// entries of the result are copied from the upper ones.
 			float a11 = ex.X, a12 = ey.X, a13 = ez.X;
